A contact keeps its name and last name as separate bindable fields, so any view that shows a person's whole name has to join them itself and cope with a missing half. Offer one ready-to-bind display name that stays current when either part changes.

ContactName and ContactLastName each store their own value, and their setters announce only the property being assigned. Nothing joins the two, so a view that wants a single label needs two bound elements or its own formatting, and must deal with the stray space when one part is missing. With "Anna" and "Smith" set, a binding today can get either word, but not "Anna Smith".

I add a read-only ContactFullName computed from the two properties on each read. Storing the joined text in its own field would create a third value to keep in step, and a converter in the views would leave every consumer repeating the rule. Because a computed property has no setter to announce it, both name setters have to raise a second notification for it. Both already return early on an equal value, so assigning the same name again still raises nothing.

Missing parts are the main edge case. The email helper assigns ContactName from a message sender's name, which can probably be null. String concatenation treats null as empty, and Trim removes the leftover space: null with "Smith" gives "Smith", "Anna" with an empty last name gives "Anna", and two empty parts give an empty string. Trim also drops outer whitespace typed into the names, which suits a label, while the stored parts keep it.

Listeners on PropertyChanged notice one extra event per real name change, raised after the existing one. If both parts change in turn, the display name is announced twice, and the first time it pairs one new part with one old part; the second event settles it. Whether contacts are saved by a serializer that writes read-only properties still has to be checked. A test should pin the joined value, the missing-part cases, and that changing either part raises ContactFullName while an equal assignment raises nothing.

@@ -58,6 +58,8 @@
 
                 _contactName = value;
                 OnPropertyChanged();
+                // The full name is computed, so it has no setter of its own to announce it.
+                OnPropertyChanged(nameof(ContactFullName));
             }
         }
         public string ContactEmailAddress
@@ -119,6 +121,21 @@
 
                 _contactLastName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ContactFullName));
+            }
+        }
+
+        /// <summary>
+        /// Name and last name joined by a space for display, recomputed on each read; e.g. "Anna"
+        /// and "Smith" give "Anna Smith". When one part is null or empty only the other is
+        /// returned, and when both are the result is an empty string.
+        /// </summary>
+        public string ContactFullName
+        {
+            get
+            {
+                // A null part concatenates as empty, and Trim drops the space left beside it.
+                return (ContactName + " " + ContactLastName).Trim();
             }
         }
 
